The vehicle card module recommends a class name only when it is asked about one of four selector interfaces themselves. A concrete selector that implements one of them, or an interface that extends one, gets no recommendation, although the module knows a fitting text. Such types should receive the recommendation of the selector they are built on. If a type fits several selectors, it should get exactly one answer, always the same, and a more specific selector should win over a more general one. Requests for the four interfaces must answer as today, and unrelated types or null must still get null.

RecommendedClassName compares the incoming type with typeof(IDeviceSelector), typeof(IGeoFenceSelector), typeof(ITripsSelector) and typeof(IViewersPlayer), one after another, using plain equality. On a hit it returns a tuple with an empty first item and a text from StringResources; after four misses it returns null. The comment above the method says as much: a type that merely implements one of these interfaces gets null.

That makes the answer depend on how the question is phrased. Anyone who holds the interface type gets a recommendation, while anyone who holds the type of an actual selector gets nothing, although the second type promises everything the first does. The knowledge is there; only the comparison is too narrow. I expect that some callers work from the type of a selector they have at hand, but how the shell forms its requests still has to be checked.

Take a class called FleetPicker that implements IDeviceSelector and none of the other three. Under the present lines typeof(FleetPicker) equals none of the four types, so the method falls through to null. With the new lines the device selector entry is assignable from FleetPicker, the others are not, and the result is a tuple of an empty string and whatever StringResources.GetString(39294) gives, the same pair that a request for typeof(IDeviceSelector) gets.

The obvious small change is to swap each equality for IsAssignableFrom and leave the chain of ifs alone. I don't want that, because the first hit would then win whatever it is. Should ITripsSelector happen to extend IDeviceSelector, a request for typeof(ITripsSelector) would stop at the first check and return text 39294, where today it returns 39198. I do not know how these interfaces relate to each other, so the matching has to be right for any relation between them and must not lean on their order for the four existing answers.

So I let the search go through every known selector and keep the narrowest match. A candidate replaces the current match only when the current match is assignable from it, meaning the candidate is the same or more specific. This takes care of exact requests without a special case: if the requested type is itself a known selector, every other match must be something it extends, so it replaces any wider match found before it, and no wider one found later can push it out.

Some types will implement two selectors that have nothing to do with each other, say IGeoFenceSelector and IViewersPlayer. Neither is narrower, so something else must decide. I keep the first in the order the checks have today: device, geofence, trips, player. Such a class gets text 39279. It is an arbitrary choice, but a stable one, and it belongs in a comment beside the list so that nobody reorders the entries casually. Merging two texts into one recommendation would be worse, since the tuple is evidently meant to carry a single name.

The search needs the known selectors as something it can loop over. If I kept the four ifs next to a separate list of types, a fifth selector would have to be entered twice, and forgetting one of them would fail silently with null. One table holding each type together with its text is the better shape, and it replaces the four nearly identical blocks that build the tuple.

What the table stores for the text matters. Calling GetString while the table is being built would fix the four strings when the class is first used, whereas today each request calls GetString afresh. If the interface language can change while the program runs, which is probable for a resource lookup of this kind, stored strings would go stale. Each entry therefore holds a small function that performs the lookup, and the method invokes it only for the entry that was chosen. The calls keep the same literal numbers, so their arguments bind just as they do now.

Null needs no guard of its own. Today null equals none of the four types and the method returns null. Type.IsAssignableFrom answers false for a null argument, so no entry matches, the search finds nothing, and the method again returns null. An unrelated type such as typeof(string) goes the same way. Callers still have to allow for the absence of a recommendation, and the comment that tells them so stays, reworded to cover types not built on a known selector.

The one difference a caller can notice is that some types which used to yield null now yield a tuple. That is the purpose, but code that reads null as meaning that a type is not one of the four interfaces would see it. I think that is unlikely, given that the method exists to recommend a name. The signature stays, and so does the empty first item of the tuple. VehicleCardModule derives from VehicleCard and overrides FireChanges and InvalidSources; the table and the search are private and static, so they neither touch those overrides nor offer the subclass anything new.

Two comments become false and have to follow. The summary on the method speaks of exact comparison, and the description at the top says that RecommendedClassName maps four selector interfaces to texts, which is then only half of it. The closing remark there, that no state is kept between calls, still holds: the table is read-only and never changes after the class is initialised.

A test should first pin the four interface types to texts 39294, 39279, 39198 and 39168, each with an empty first item, since those answers must not move. Next come a class implementing only ITripsSelector, expecting text 39198, and an interface extending IGeoFenceSelector, expecting 39279. A class implementing both IGeoFenceSelector and IViewersPlayer should get 39279, provided neither interface extends the other. Finally, null and typeof(string) should both return null. Stubs for the selectors may be tedious to write if the interfaces are large, but abstract classes or bare extending interfaces are enough, because only the type is ever examined.

@@ -1,7 +1,8 @@
 /*
  * Module for the AutoGRAPH shell that presents a formalized vehicle card; most of its interface
  * members are empty or return fixed answers. RecommendedClassName maps four selector interfaces to
- * texts from StringResources. GetSettingsObject builds new settings objects only for module-level
+ * texts from StringResources, and types built on one of those interfaces get the same text as the
+ * interface itself. GetSettingsObject builds new settings objects only for module-level
  * requests. IsSupportSettings reports which settings kinds the web provider side accepts. No state
  * is kept between calls.
  */
@@ -20,6 +21,19 @@
     public class VehicleCard : IViewer, IWebProvider
     {
         /// <summary>
+        /// The selectors this module has a recommendation for, each with the lookup of its text.
+        /// The lookup runs on every request, so no text is stored here. The order matters only for
+        /// a type that implements several unrelated selectors: the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<string>>[] SelectorTexts =
+        {
+            new KeyValuePair<Type, Func<string>>(typeof(IDeviceSelector), () => StringResources.GetString(39294)),
+            new KeyValuePair<Type, Func<string>>(typeof(IGeoFenceSelector), () => StringResources.GetString(39279)),
+            new KeyValuePair<Type, Func<string>>(typeof(ITripsSelector), () => StringResources.GetString(39198)),
+            new KeyValuePair<Type, Func<string>>(typeof(IViewersPlayer), () => StringResources.GetString(39168))
+        };
+
+        /// <summary>
         /// No reference to the shell is kept, so the module holds no state between calls.
         /// </summary>
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider)
@@ -27,31 +41,18 @@
         }
 
         /// <summary>
-        /// Types are compared exactly, so a type that merely implements one of these interfaces
-        /// gets null; the first tuple item is always empty.
+        /// A known selector interface, or a type that implements or extends one, gets the text of
+        /// that selector; the first tuple item is always empty.
         /// </summary>
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type typeOfSelector)
         {
             // recommended class names
-            if (typeOfSelector == typeof(IDeviceSelector)) 
-            {
-                return new Tuple<string, string>(string.Empty, StringResources.GetString(39294));
-            }
-            if (typeOfSelector == typeof(IGeoFenceSelector)) 
-            {
-                return new Tuple<string, string>(string.Empty, StringResources.GetString(39279));
-            }
-            if (typeOfSelector == typeof(ITripsSelector)) 
-            {
-                return new Tuple<string, string>(string.Empty, StringResources.GetString(39198));
-            }
-            if (typeOfSelector == typeof(IViewersPlayer)) 
-            {
-                return new Tuple<string, string>(string.Empty, StringResources.GetString(39168));
-            }
-            // Any other selector type, null included, gets null, so callers must allow for no
-            // recommendation.
-            return null;
+            Func<string> selectorText = FindSelectorText(typeOfSelector);
+            // A type not built on any known selector, null included, gets null, so callers must
+            // allow for no recommendation.
+            if (selectorText == null)
+                return null;
+            return new Tuple<string, string>(string.Empty, selectorText());
         }
 
         /// <summary>
@@ -136,6 +137,30 @@
         public virtual void InvalidSources(IAutoGRAPHShell shellProvider, SourceChangeType changeType, Guid senderGuid) 
         {
         }
+
+        /// <summary>
+        /// Finds the text lookup of the most specific known selector that the given type is, or is
+        /// built on; null when there is none.
+        /// </summary>
+        private static Func<string> FindSelectorText(Type typeOfSelector)
+        {
+            Type found = null;
+            Func<string> selectorText = null;
+            foreach (KeyValuePair<Type, Func<string>> entry in SelectorTexts)
+            {
+                // IsAssignableFrom answers false for null, so a null type matches no entry.
+                if (!entry.Key.IsAssignableFrom(typeOfSelector))
+                    continue;
+                // A later match replaces an earlier one only if it is more specific, so a known
+                // selector always finds its own entry.
+                if (found == null || found.IsAssignableFrom(entry.Key))
+                {
+                    found = entry.Key;
+                    selectorText = entry.Value;
+                }
+            }
+            return selectorText;
+        }
     }
 
     #endregion
